When the league prize popup opens, the last prize, the player's division slot and the grade badge all appear filled in on the same frame. The most important result of the season has no build-up, and the prize is easy to miss among everything else. The prize should count up from zero to its final amount, then the player's slot should appear, and then the grade badge. The whole sequence should take about two seconds and should still play while the game is paused. A tap anywhere should finish it immediately, and the close button must be usable from the start.

Start does all of the work in one pass. It writes the ordinal rank, writes the final prize, adjusts the arrow strip, turns on the player's slot under Arrow, turns on the badge and finally sets the two buttons. Nothing in that sequence yields, so by the time the popup is first drawn every one of those elements already has its final state.

That explains the flat presentation. The order in the source suggests a story, with the prize first, then where the player stands, then the grade, but the player never sees that order. To make it visible, the later steps have to run in later frames, which means splitting them away from Start.

I keep the rank and the arrow ends in Start, because they are the backdrop the rest is read against. The prize, the slot and the badge become three steps driven by a coroutine that Start launches last. The slot and badge code can stay where it is and simply become two methods, ShowMyDivision and ShowGradeBadge, so their lookups and their child names are untouched.

Turning Start itself into a coroutine would be shorter, with waits dropped between the existing blocks. I prefer not to, because the buttons sit at the end of that method, and Start would then mix immediate setup with timed steps. With a separate RevealResult, anything in Start is there when the popup opens and anything in the coroutine is timed.

The buttons need care. Today Button_Close is activated after the slot and the badge, which is harmless when everything happens in one frame. If it stayed behind the badge, the player would be held for the length of the sequence. I therefore move both button lines ahead of the coroutine launch. Button_Share is still switched off and Button_Close still switched on, exactly as now.

For the count I take the prize already divided by 100 and multiply it by a whole percentage, then divide by 100 again. This keeps the arithmetic in whatever numeric type LastLeague_prize has, which is probably int or long, so ConvertCommaNumber should receive the type it receives today. It also cannot overflow where the present code does not: the divided prize times at most 99 is never larger than the stored prize. Interpolating with floats would lose precision on large prizes and would need a cast back.

Take a stored prize of 250000. At present ConvertCommaNumber is called once, with 2500, and that is the first thing the player sees. With the count, the first call gets 0, a frame at a quarter of a second gets 625, one at half a second gets 1250, and once the second has passed the last call gets exactly 2500. That last call sits after the loop and uses the prize itself, so the final text does not depend on how frames happen to fall.

Now take a stored prize of 50. Integer division gives 0, if the type is integral, and the present text is the formatted 0. Counting from zero to zero would be a second in which nothing changes, so the loop is skipped whenever the divided prize is not above zero. The text is still written once with the same value, and the slot follows after the usual short pause.

The timing is one second for the count and 0.4 seconds before each of the two later steps, about 1.8 seconds altogether. I measure it with unscaled time, since a popup over a paused game would otherwise freeze with its prize at zero. A long frame while the popup opens only makes the count jump ahead; it cannot overshoot, because the loop ends as soon as the second is used up.

Some players will have seen this before or simply be in a hurry, so a press anywhere sets a flag that the count and the pauses both check. The count then jumps to the full prize, and the slot and the badge follow without their waits. I read the press in Update through Input.GetMouseButtonDown, which Unity also raises for touches by default, instead of adding a click handler that someone would have to wire up in the prefab. A press on the close or info button counts as well, which is what I want: whatever the player does next, the result is already complete behind it.

Closing halfway deserves a thought. Unity stops a coroutine when its object is deactivated or destroyed, so nothing runs on against a dead popup. Because pressing the close button also triggers the skip, the view is normally finished before it goes away. If some other path hides the popup mid-sequence and later shows the same instance again, Start does not run twice and the view would stay where it stopped. Whether HidePopup keeps instances around still has to be checked, but popups of this kind are probably created fresh.

The avatar is affected too. The slot's RawImage is looked up when the slot is turned on, so the picture request now goes out with the slot and not when the popup opens. Asking earlier would mean handing AvatarManager an image inside a slot that is still switched off, and I would rather keep the order it has today, with the slot active first. The two comments that say Start finds that image become wrong and have to name ShowMyDivision instead, and the description at the top of the class should mention the sequence.

There is one assumption about the prefab: the slot's On child and the badge children must be inactive by default, or they would be visible before their turn. The present code only ever turns them on, and it would show the wrong badge alongside the right one if they were active to begin with, so this almost certainly holds already. I do not add code to switch them off first.

A test in play mode should pin down a few things. Right after Start, with a prize of 250000, the prize text is the formatted 0, the close button is active, and the slot and badge are not. After two seconds or so the text is the formatted 2500 and both are active, also with the time scale at zero. With the skip flag set during the count, the same end state arrives without the pauses. A prize of 50 writes the formatted 0 once and does not spend the counting second.

@@ -2,11 +2,14 @@
  * A league prize popup that is set up in Start from LeagueManager state. It turns on a
  * rank-specific title for ranks 1 to 5, writes the ordinal rank and the last prize, and adjusts
  * the arrow strip's end pieces for the edge grades. It marks the player's division slot with their
- * avatar and a grade-dependent frame, then shows the badge for the current grade. Every element is
- * reached by child name through transform.Find, so those names must exist in the prefab. The
- * buttons play a sound and open league info, log and close, or share a result post and close.
+ * avatar and a grade-dependent frame, then shows the badge for the current grade. The prize counts
+ * up first, and the slot and the badge follow one after the other; a tap finishes all of it at
+ * once. Every element is reached by child name through transform.Find, so those names must exist
+ * in the prefab. The buttons play a sound and open league info, log and close, or share a result
+ * post and close.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuickEngine.Common;
@@ -17,10 +20,25 @@
     public class PopLeaguePrizePrefab : MonoBehaviour
     {
         /// <summary>
-        /// Not serialized; Start fills it from the active division slot before the avatar is
-        /// loaded.
+        /// Not serialized; ShowMyDivision fills it from the active division slot before the avatar
+        /// is loaded.
         /// </summary>
         RawImage _profilePicture;
+
+        /// <summary>
+        /// Seconds the last prize takes to count up from zero.
+        /// </summary>
+        const float PRIZE_COUNT_SECONDS = 1.0f;
+
+        /// <summary>
+        /// Seconds to wait before the division slot and again before the grade badge.
+        /// </summary>
+        const float REVEAL_STEP_SECONDS = 0.4f;
+
+        /// <summary>
+        /// Set by the first tap; the count and the waits of the reveal end as soon as it is true.
+        /// </summary>
+        bool _skipReveal;
 
         #region UnityMethods
         void Start()
@@ -45,14 +63,6 @@
                 rank2.text = Utility.ToOrdinal(LeagueManager.Instance.LastLeague_ranking);
             }
 
-            // Display last reward
-            Text last_reward = transform.Find("Pize/Text_Prize").GetComponent<Text>();
-            if (last_reward) {
-                // Last league's prize is divided by 100 before comma formatting, e.g. 250000 is
-                // formatted as 2500.
-                last_reward.text = Utility.ConvertCommaNumber(LeagueManager.Instance.LastLeague_prize / 100);
-            }
-
             // home arrow
             if (LeagueManager.Instance.LeagueInfo.Grade.Equals(LeagueInfo.EGrade.ROOKIE)) {
                 // Active arrow
@@ -89,6 +99,28 @@
                 }
             }
 
+            // button active
+            transform.Find("Button_Share").gameObject.SetActive(false);
+            // The share button starts hidden, so close is the only visible button. It is usable
+            // while the reveal is still running.
+            transform.Find("Button_Close").gameObject.SetActive(true);
+
+            StartCoroutine(RevealResult());
+        }
+
+        void Update()
+        {
+            // A tap anywhere, buttons included, finishes the reveal.
+            if (Input.GetMouseButtonDown(0)) {
+                _skipReveal = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the player's division slot with their avatar and frame.
+        /// </summary>
+        void ShowMyDivision()
+        {
             // Display mine
             string select_arrow = "Arrow/" + (int)LeagueManager.Instance.LeagueInfo.Division + "/On";
             GameObject on = transform.Find(select_arrow).gameObject;
@@ -127,7 +159,13 @@
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Turns on the badge of the current grade.
+        /// </summary>
+        void ShowGradeBadge()
+        {
             // Display Grade
             string text_grade = "Text_Rookie";
             switch (LeagueManager.Instance.LeagueInfo.Grade) {
@@ -145,12 +183,7 @@
             if (badge) {
                 badge.SetActive(true);
             }
-
-            // button active
-            transform.Find("Button_Share").gameObject.SetActive(false);
-            // The share button starts hidden, so close is the only visible button.
-            transform.Find("Button_Close").gameObject.SetActive(true);
-		}
+        }
 
         void OnDestroy()
         {
@@ -170,9 +203,50 @@
         void SetProfilePicture(string fbId = null)
         {
             if (fbId != null) { return; }
-            // Uses the RawImage found in Start; this is called only when that lookup returned a
-            // component.
+            // Uses the RawImage found in ShowMyDivision; this is called only when that lookup
+            // returned a component.
             AvatarManager.Instance.GetProfilePicture(_profilePicture);
+        }
+
+        /// <summary>
+        /// Plays the result in order: prize, division slot, grade badge.
+        /// </summary>
+        IEnumerator RevealResult()
+        {
+            yield return StartCoroutine(CountUpPrize());
+            yield return StartCoroutine(WaitRevealStep());
+            ShowMyDivision();
+            yield return StartCoroutine(WaitRevealStep());
+            ShowGradeBadge();
+        }
+
+        IEnumerator CountUpPrize()
+        {
+            Text last_reward = transform.Find("Pize/Text_Prize").GetComponent<Text>();
+            if (last_reward) {
+                // Last league's prize is divided by 100 before comma formatting, e.g. 250000 is
+                // formatted as 2500.
+                var prize = LeagueManager.Instance.LastLeague_prize / 100;
+                float elapsed = 0.0f;
+                // Without a prize there is nothing to count, so only the final text is written.
+                while (prize > 0 && elapsed < PRIZE_COUNT_SECONDS && !_skipReveal) {
+                    int percent = (int)(elapsed / PRIZE_COUNT_SECONDS * 100);
+                    last_reward.text = Utility.ConvertCommaNumber(prize * percent / 100);
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                last_reward.text = Utility.ConvertCommaNumber(prize);
+            }
+        }
+
+        IEnumerator WaitRevealStep()
+        {
+            // Unscaled time keeps the reveal running while the game is paused.
+            float elapsed = 0.0f;
+            while (elapsed < REVEAL_STEP_SECONDS && !_skipReveal) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
         #endregion
 
